The optimizer's sorted component lists do not define what happens to ties. Parts with the same Z height, or with the same distance, can come out in any order relative to each other, so the pick and place work built from those lists may vary for reasons nobody chose. Components with equal sort values should keep the order they have in the job data, in both the tray and the non-tray lists. Height must still sort ascending and distance descending, mount count must still have no influence, and the printed text must keep its format.

The four sorting methods fill a global list from the job's components and then call List.Sort with a comparison on a single float. For the size lists that float is SizeZ, ascending; for the count lists it is distance, descending. When two entries have the same value the comparison returns 0, and the code says nothing more about which of them goes first.

That matters because List.Sort is not a stable sort. The existing comment in CompSizeZSort admits it: with heights 1.2, 0.5, 1.2 the two 1.2 entries come out in no fixed order. The comment documents the gap without closing it. The other three methods have the same gap, and nothing near them mentions it.

Ties are not a corner case here. Boards commonly use many parts that share a package height, and distances can easily coincide too. The optimizer class reads entries from these lists, matches their nozzle values, marks them through opt and passes slotCount on when supplying feeders, so the position of an entry probably influences which part gets paired or placed first. An order that is only an accident of the sorting algorithm is a poor basis for that.

I want to be precise about the failure. For one fixed list on one runtime, the result is probably repeatable, because the algorithm does not use randomness as far as I know. The trouble is that nothing guarantees which order it is. Adding one unrelated component changes how the list is partitioned, and that can swap two equal parts elsewhere in it. A different runtime can do the same.

The natural tie rule is the order of the components in arComp or arTrayComp. It is the order in which the loops already visit them, it exists for every entry, and no two entries share a position. A tie on height or distance then always has exactly one answer, and someone reading the list can predict it from the job.

I considered breaking distance ties by placeCount, since the methods are called CompCountSort and TrayCompCountSort. The present comment states plainly that placeCount does not affect the order, so using it would be a new sorting policy and not a repair. It would also leave ties between components with the same mount count. Part name has a similar weakness, as the same name could occur more than once, and alphabetical order means nothing to the machine.

A stable LINQ ordering would also give the right result, but it produces a new sequence. I would have to assign a new list to the global fields or clear and refill them, and other code may be holding the existing list object. Sorting in place with a comparison that never ties keeps the same list objects and needs no new import. Once the comparison only returns 0 for an entry against itself, the instability of List.Sort can no longer show.

So each entry has to know where it came from. I give PickHeightData and PickCountData a jobOrder property and set it from the loop index right after construction. The constructors keep their present parameters, so any other place that builds these objects still compiles; an entry built that way simply has jobOrder 0. The property belongs on the entry, because during the sort the comparison sees only two entries and not their original indexes.

The comparison moves out of the four anonymous delegates into one static method per data class, CompareHeight and CompareDistance. The tray and non-tray methods currently repeat the same delegate body, and adding a tie rule to each copy would invite them to drift apart. With a shared method, the two size lists follow one rule and the two distance lists follow another, and passing the method to Sort works the same way the delegate did.

The descending case has one trap. CompareDistance compares B to A on distance, but it must compare A to B on jobOrder. If the tie rule copied the reversed operands, equal distances would come out in reverse job order, which is just as deterministic but not what is wanted. Keeping the two comparisons as separate steps makes that difference easy to see.

Take heights 1.2, 0.5, 1.2 for parts A, B and C. Today A against C gives 0, so B, A, C and B, C, A are both acceptable outcomes to the sort. With the new comparison A carries jobOrder 0 and C carries 2, so comparing them gives a negative result and the only possible order is B, A, C. B still comes first because 0.5 is less than 1.2, and jobOrder is not consulted for it.

For distances, take 10, 3, 10 for parts P, Q and R. Today P and R compare as 0 and may swap. Afterwards the distance step still yields 0, the jobOrder step compares 0 with 2, and the result is P, R, Q. The distances 3, 10, 7 have no tie and still sort to 10, 7, 3, so lists without equal values come out exactly as before.

Odd float values need no special handling. Float CompareTo treats two NaN values as equal and also treats negative zero as equal to zero, so both cases fall through to the job position. I compare floats exactly, as the code does now. Treating nearly equal heights as ties would need a tolerance, and a tolerance can make a comparison inconsistent across three entries, which is worse than the problem being solved.

What a user can notice is limited to ties: some equal parts may appear in a different sequence in the console output and in whatever work follows from the lists. The form that runs all four methods calls them without arguments and needs no change. The print loops stay as they are, so each line keeps its text. The comments about instability and ordering have to change too, since the old remark that equal heights have no fixed order would become false.

A test should pin the comparisons directly: equal heights with positions 0 and 2 must order 0 first in both argument directions, equal distances must do the same, and a larger distance must win even with a later position. Beyond that, a full list test should use a few dozen entries with many repeated values, because short lists are probably handled by a simpler sorting path that can look stable by luck. Checking that differing mount counts at one distance still leave job order intact would guard the decision not to sort by placeCount.

@@ -4,7 +4,8 @@
  * them by ascending height. The count methods wrap mount count, part name, distance and a slot
  * count from CFeeder.GetAssignmentSlotCount in PickCountData and order them by descending
  * distance. Non-tray components fill one pair of lists and tray components another, and only the
- * non-tray methods print their result to the console.
+ * non-tray methods print their result to the console. Entries with the same height or the same
+ * distance keep the order their components have in the job data.
  */
 using System;
 
@@ -27,15 +28,14 @@
                 // arComp is an untyped ArrayList; an element that is not a ClmComponent makes this
                 // cast throw InvalidCastException.
                 ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arComp[i];
-                Global.g_PickSizeSort.Add(new PickHeightData(comp.size.Z, comp.partName,comp.nozzleTypeNo,false));
+                PickHeightData heightData = new PickHeightData(comp.size.Z, comp.partName,comp.nozzleTypeNo,false);
+                heightData.jobOrder = i;
+                Global.g_PickSizeSort.Add(heightData);
             }
-            // List.Sort is not stable, so parts of equal height may land in either order; heights
-            // 1.2, 0.5, 1.2 become 0.5, 1.2, 1.2 with the two 1.2 entries in no fixed order.
-            Global.g_PickSizeSort.Sort(
-            delegate (PickHeightData AList, PickHeightData BList) {
-                return AList.SizeZ.CompareTo(BList.SizeZ);
-            }
-            );
+            // List.Sort is not stable, so the comparison itself settles equal heights by job
+            // order; heights 1.2, 0.5, 1.2 become 0.5, 1.2, 1.2 with the 1.2 entry that comes
+            // first in arComp ahead of the other.
+            Global.g_PickSizeSort.Sort(PickHeightData.CompareHeight);
             foreach (PickHeightData pickdata in Global.g_PickSizeSort)
             {
                 Console.WriteLine(pickdata.partName + " Z축 : "+pickdata.SizeZ.ToString() + " // Nozzle ID : "+pickdata.nozzle.ToString());
@@ -52,13 +52,12 @@
             for (int i = 0; i < Global.g_ClmJobData.arTrayComp.Count; i++)
             {
                 ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arTrayComp[i];
-                Global.g_TrayPickSizeSort.Add(new PickHeightData(comp.size.Z, comp.partName, comp.nozzleTypeNo, false));
+                PickHeightData heightData = new PickHeightData(comp.size.Z, comp.partName, comp.nozzleTypeNo, false);
+                heightData.jobOrder = i;
+                Global.g_TrayPickSizeSort.Add(heightData);
             }
-            Global.g_TrayPickSizeSort.Sort(
-            delegate (PickHeightData AList, PickHeightData BList) {
-                return AList.SizeZ.CompareTo(BList.SizeZ);
-            }
-            );
+            // Same order as CompSizeZSort, with equal heights in arTrayComp order.
+            Global.g_TrayPickSizeSort.Sort(PickHeightData.CompareHeight);
         }
 
 
@@ -70,16 +69,14 @@
                 ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arComp[i];
                 // The slot count is looked up by feeder ID once per component, when the list is
                 // built, and stored in the entry.
-                Global.g_PlaceDistanceSort.Add(new PickCountData(comp.mountCount, comp.partName, comp.distance,CFeeder.GetAssignmentSlotCount(comp.feederID)));
+                PickCountData countData = new PickCountData(comp.mountCount, comp.partName, comp.distance,CFeeder.GetAssignmentSlotCount(comp.feederID));
+                countData.jobOrder = i;
+                Global.g_PlaceDistanceSort.Add(countData);
             }
-            // Comparing B to A gives descending distance: distances 3, 10, 7 sort to 10, 7, 3.
-            // Despite the method name, placeCount does not affect the order; it is only carried
-            // along and printed.
-            Global.g_PlaceDistanceSort.Sort(
-            delegate (PickCountData AList, PickCountData BList) {
-                return BList.distance.CompareTo(AList.distance);
-            }
-            );
+            // Longest distance first: distances 3, 10, 7 sort to 10, 7, 3. Equal distances keep
+            // their arComp order. Despite the method name, placeCount does not affect the order,
+            // not even between equal distances; it is only carried along and printed.
+            Global.g_PlaceDistanceSort.Sort(PickCountData.CompareDistance);
             foreach (PickCountData pickdata in Global.g_PlaceDistanceSort)
             {
                 Console.WriteLine(pickdata.partName + " : " + pickdata.placeCount.ToString());
@@ -92,15 +89,13 @@
             for (int i = 0; i < Global.g_ClmJobData.arTrayComp.Count; i++)
             {
                 ClmComponent comp = (ClmComponent)Global.g_ClmJobData.arTrayComp[i];
-                Global.g_TrayPlaceDistanceSort.Add(new PickCountData(comp.mountCount, comp.partName, comp.distance, CFeeder.GetAssignmentSlotCount(comp.feederID)));
+                PickCountData countData = new PickCountData(comp.mountCount, comp.partName, comp.distance, CFeeder.GetAssignmentSlotCount(comp.feederID));
+                countData.jobOrder = i;
+                Global.g_TrayPlaceDistanceSort.Add(countData);
             }
-            // Same descending-distance order as CompCountSort, applied to the tray list and not
-            // printed.
-            Global.g_TrayPlaceDistanceSort.Sort(
-            delegate (PickCountData AList, PickCountData BList) {
-                return BList.distance.CompareTo(AList.distance);
-            }
-            );
+            // Same descending-distance order as CompCountSort, with equal distances in arTrayComp
+            // order, applied to the tray list and not printed.
+            Global.g_TrayPlaceDistanceSort.Sort(PickCountData.CompareDistance);
         }
 
     }
@@ -111,6 +106,10 @@
         public int placeCount { get; set; }
         public float distance { get; set; }
         public int slotCount {get; set; }
+        /// <summary>
+        /// Index of the component in the job list it was read from; decides between equal distances.
+        /// </summary>
+        public int jobOrder { get; set; }
 
         public PickCountData(int nCount, string nPart, float nDist,int nSlot)
         {
@@ -118,6 +117,20 @@
             placeCount = nCount;
             distance = nDist;
             slotCount = nSlot;
+        }
+
+        /// <summary>
+        /// Orders by descending distance; equal distances stay in ascending job order.
+        /// </summary>
+        public static int CompareDistance(PickCountData AList, PickCountData BList)
+        {
+            // B to A for the distance, but A to B for the job order.
+            int result = BList.distance.CompareTo(AList.distance);
+            if (result == 0)
+            {
+                result = AList.jobOrder.CompareTo(BList.jobOrder);
+            }
+            return result;
         }
     }
 
@@ -130,6 +143,10 @@
         /// Every construction in this file passes false for opt.
         /// </summary>
         public bool opt { get; set; }
+        /// <summary>
+        /// Index of the component in the job list it was read from; decides between equal heights.
+        /// </summary>
+        public int jobOrder { get; set; }
 
         public PickHeightData(float nSize, string nPart,int nNozzle,bool nOpt)
         {
@@ -137,6 +154,19 @@
             SizeZ = nSize;
             nozzle = nNozzle;
             opt = nOpt;
+        }
+
+        /// <summary>
+        /// Orders by ascending height; equal heights stay in ascending job order.
+        /// </summary>
+        public static int CompareHeight(PickHeightData AList, PickHeightData BList)
+        {
+            int result = AList.SizeZ.CompareTo(BList.SizeZ);
+            if (result == 0)
+            {
+                result = AList.jobOrder.CompareTo(BList.jobOrder);
+            }
+            return result;
         }
         
     }
